Leaving the shop leaves no trace of what the player ended up with. When the pause screen later shows an unexpected count for a consumable, nothing in the log shows the coin balance or item stock at the moment the shop closed. Log both on exit, for the home button and for Escape.

The shop writes everything it does into PlayerPrefs: the "money" balance and five counters, "add1health", "add2health", "Shield2", "scorepickup" and "Repair". A purchase that fails for lack of coins does nothing at all, and a successful one changes two keys without a word. There are two ways out. The home button in OnGUI destroys the object, loads "Homescreen" and sets Loading.load to 1. The Escape handler in Update repeats those three steps. The pause screen probably reads the same counters and spends them during a run. If a count looks wrong there, the log cannot tell us whether the shop handed over the wrong stock or the run spent it.

I want one snapshot per exit, not a line per purchase attempt. Logging inside each of the five buy branches would mean touching every row. It would also flood the log, because OnGUI runs several times a frame and each click already has its own guard. The exit is the single point where the shop's whole effect on saved data is final. A small LogStock helper that takes a reason string keeps the two exit paths identical apart from the label. Each path calls it before Destroy(gameObject). Destroy is deferred anyway, and PlayerPrefs does not depend on the object, so the values read are the ones just written.

The values are floats and are concatenated the same way the balance label already shows them. The home button's comment says the Escape handler does "the same three steps". With the extra logging step that wording becomes false, so the comment has to change. Nothing else changes. The scene name, Loading.load and the order of the exit steps stay as they are, and no stored key is written by the new code.

Take a player who leaves by the home button with 3500 coins, two "add1health" and nothing else. Today nothing is printed. With the helper, the log shows "Shop closed (home): money=3500 add1health=2 add2health=0 Shield2=0 scorepickup=0 Repair=0". Pressing Escape in the same state prints the same line with "escape" in place of "home". A test should check that both paths produce exactly one line with all six keys.

@@ -140,9 +140,10 @@
 GUI.Label(new Rect(Screen.width/7.2f,Screen.height/1.28f,Screen.width/10.8f,Screen.width/10.8f)," ",money);
 GUI.Label(new Rect(Screen.width/3.6f,Screen.height/1.28f,Screen.width/10.8f,Screen.width/10.8f)," "+PlayerPrefs.GetFloat("money"),tmoney);
 
-// Destroys the shop object before loading Homescreen and sets Loading.load to 1. The Escape
-// handler in Update does the same three steps.
+// Logs the balance and stock, destroys the shop object, loads Homescreen and sets Loading.load
+// to 1. The Escape handler in Update does the same steps.
 if(GUI.Button(new Rect(Screen.width/1.5f,Screen.height/1.28f,Screen.width/5.4f,Screen.width/10.8f),"",home)){
+LogStock("home");
 Destroy(gameObject);
 Application.LoadLevel("Homescreen");
 Loading.load=1;
@@ -174,9 +175,22 @@
 // Unity reports the Android back button as Escape, so this path handles both.
 if(Input.GetKeyDown(KeyCode.Escape))
 {
+LogStock("escape");
 Destroy(gameObject);
 Application.LoadLevel("Homescreen");
 Loading.load=1;
 }
 }
+
+// Writes the balance and every item counter the shop leaves in PlayerPrefs, so the stock the
+// pause screen later spends can be traced back to the moment the shop closed.
+void LogStock(string reason)
+{
+Debug.Log("Shop closed ("+reason+"): money="+PlayerPrefs.GetFloat("money")
++" add1health="+PlayerPrefs.GetFloat("add1health")
++" add2health="+PlayerPrefs.GetFloat("add2health")
++" Shield2="+PlayerPrefs.GetFloat("Shield2")
++" scorepickup="+PlayerPrefs.GetFloat("scorepickup")
++" Repair="+PlayerPrefs.GetFloat("Repair"));
 }
+}
